A log item's text form is meant to be one tab-separated line, but it can break. A line break or tab in the source or message is written out as it is, and the details lose only the platform's own newline sequence. Each item should always come out as a single line with its columns intact, because exception messages often span lines and split entries make the log hard to read.

ToString puts a tab between the fields, so its result is only useful if no field contains a line break or a tab of its own. At present _source and _message go into the builder untouched. Only _details gets any treatment, and that is one Replace of System.Environment.NewLine with a space. So the cause is twofold: two of the three free-text fields are never cleaned, and the third is cleaned for only one spelling of a line break.

This matters in practice. The serial terminal code raises events with ex.Message as the message and ex.StackTrace as the details, and the document plug-in hands item.ToString() straight to its logger. An exception message with a break in it therefore probably ends up as two physical lines in the log, the second without any leading columns. Text that comes from a device or a COM component may well use a lone "\r" or "\n", which the details handling misses on Windows.

I want one rule for all three fields, so I am putting it in a small private helper, Flatten, and calling it where each field is appended. Extending the Replace on the details alone would leave the message broken, and cleaning the values in the constructor would alter what handlers read from the item, when only the flattened text is at fault. The helper turns "\r\n" into one space first, then any remaining "\r", "\n" or "\t" into a space each. The order matters: if single characters went first, a pair would give two spaces, and details that come out as "a b" on Windows today would change.

Take a message of "Port failed\r\nCOM3" with source "S". The present code ends the line with S, a tab and "Port failed", and then "COM3" starts a new line. With the helper it reads S, a tab, "Port failed COM3". For details of "a\nb" on Windows, the present code writes "[a\nb]" with the break intact, and the new code writes "[a b]". Details of "a\r\nb" give "[a b]" there both before and after. Tabs inside the details also become spaces now, which is a visible difference, but a tab there reads as an extra column just as it does in the message.

Appending a null source or message to the builder adds nothing today, so Flatten must return null or empty text as it is and not call Replace on it. The IsNullOrEmpty check around the bracketed part stays, so items without details still have no trailing column. Tests should pin down each break style and a tab in all three fields, the single space for a "\r\n" pair, a null source and message, and plain text passing through unaltered.

@@ -95,6 +95,24 @@
             get { return _threadId; }
         }
 
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a value stays within its own
+        /// column of the tab-separated line. Null and empty values are returned as they are.
+        /// </summary>
+        private static string Flatten(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The pair goes first; otherwise its two characters would give two spaces.
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -107,17 +125,16 @@
             sb.Append("\t");
             sb.Append(_timeStamp.ToString());
             sb.Append("\t");
-            sb.Append(_source);
+            // The free-text fields may hold line breaks or tabs of their own, for example from
+            // exception messages; flattening them keeps the item on one line.
+            sb.Append(Flatten(_source));
             sb.Append("\t");
-            sb.Append(_message);
+            sb.Append(Flatten(_message));
 
             if (!string.IsNullOrEmpty(_details))
             {
                 sb.Append("\t["); 
-                // Only Environment.NewLine sequences become spaces, keeping the item on one line;
-                // on Windows "a\r\nb" becomes "a b" while a lone "\n" is left as it is.
-                string d = _details.Replace(System.Environment.NewLine, " ");
-                sb.Append(d);
+                sb.Append(Flatten(_details));
                 sb.Append("]");
             }
 
